The square table input takes its chair counts independently of the table and chair sizes, so a 700 table accepts nine chairs on its long side and nothing on the input reveals that they cannot stand there without overlapping. Code holding the input should be able to ask how many chairs one long side and one short side can take, and whether the chosen counts fit. Existing values, defaults and accepted counts must stay as they are.

The input holds the table size, the chair counts and the chair size as separate integers, and nothing relates them. CountOnlength offers 1 to 9 whatever the Length is, and Length itself goes from 700 to 3000. Picking a small table with many chairs is therefore as easy as picking a sensible one, and a caller who wants to know the difference has to work out the arithmetic and choose the right chair dimension alone.

That choice is the part most easily got wrong. ChairLength is labelled 椅子进深, the depth, and ChairWidth is labelled 椅子面宽, the face width. A chair facing the table takes up its face width along the edge, on the long sides and the short sides alike, so ChairWidth is the divisor for both directions and ChairLength plays no part. This belongs beside the properties, because the knowledge is in their labels.

Take Length 700, CountOnlength 2 and ChairWidth 500. Today these are simply three stored numbers, although two chairs need 1000. With the new members the long side reports room for 700 / 500, which is 1, and the fit check answers false. With the defaults, Length 1500, Width 750 and ChairWidth 500, the sides hold 3 and 1 chairs. The default counts of 2 and 1 are within that, so the check answers true.

I prefer answering a question to lowering the counts in the setters or trimming the option lists. Clamping would silently alter tables that people already have, and the result would depend on the order in which the properties are assigned, which matters because SquareTableOutputDto is mapped back to this type. The option lists are attribute arguments and so cannot follow the chosen Length. I also make the new members methods and not properties, so that they do not look like further inputs to anything that walks the properties; whether the mapper or the input panel does that is probably so, but a method avoids the question. SquareTableObject reads its input as this type and goes on getting the same values.

The edge cases are small. AllowInput is true on ChairWidth, so a typed zero is probably possible, and a plain division would throw. A chair width or side that is not positive therefore gives room for 0 chairs, and any positive count then fails to fit. An exact fit counts as fitting: two chairs of 500 on a 1000 side are accepted. Integer division drops the remainder, which is right for whole chairs. No gap between chairs is assumed, since the input has no such value. I read each count as chairs on one side, which the default of 2 on a 1500 table suggests; the drawing code should be checked to confirm it.

A test should pin the default case, the 700 table with two chairs, the exact fit at 1000, a short side that overflows while the long side fits, and ChairWidth 0 returning 0 without an exception. It should also confirm that asking leaves CountOnlength and CountOnWidth untouched.

@@ -3,6 +3,8 @@
  * and read-only. The table Length is chosen from sixteen values between 700 and 3000 (default
  * 1500). Width ranges from 600 to 1000 (default 750). Chair counts along each direction range from
  * 1 to 9, and chair dimensions range from 450 to 650. Every input comes from an option list.
+ * The counts are not limited by the table size, but the input can tell how many chairs each side
+ * has room for and whether the chosen counts fit.
  */
 using Peldatro.Abstract;
 using Peldatro.Abstract.Enum;
@@ -26,7 +28,8 @@
         public int Width { get; set; }
         /// <summary>
         /// This counts the chairs along the length direction, from 1 to 9, with a default of 2. The
-        /// width direction below defaults to 1.
+        /// width direction below defaults to 1. Neither count is limited by the table size; use
+        /// <see cref="ChairsFit"/> to check them against it.
         /// </summary>
         [Field(Label = "长向的椅子数量", AllowInput = true, Options = new object[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, ReadOnly = false, DefaultValue = 2)]
         public int CountOnlength { get; set; }
@@ -40,6 +43,28 @@
         [Field(Label = "椅子面宽", AllowInput = true, Options = new object[] { 450, 500, 550, 600, 650 }, ReadOnly = false, DefaultValue = 500)]
         public int ChairWidth { get; set; }
 
+        /// <summary>
+        /// The most chairs that can stand side by side along one long side of the table.
+        /// </summary>
+        public int GetMaxCountOnLength() => GetMaxCountAlong(Length);
+        /// <summary>
+        /// The most chairs that can stand side by side along one short side of the table.
+        /// </summary>
+        public int GetMaxCountOnWidth() => GetMaxCountAlong(Width);
+        /// <summary>
+        /// True when both chosen chair counts fit along their sides without overlapping.
+        /// </summary>
+        public bool ChairsFit() => CountOnlength <= GetMaxCountOnLength() && CountOnWidth <= GetMaxCountOnWidth();
+
+        /// <summary>
+        /// Chairs face the table, so each one takes up ChairWidth of the side in both directions.
+        /// A size that is not positive leaves room for no chair.
+        /// </summary>
+        private int GetMaxCountAlong(int side)
+        {
+            return side > 0 && ChairWidth > 0 ? side / ChairWidth : 0;
+        }
+
         public override PeldatroObjectType ObjectType => PeldatroObjectType.SquareTable;
         public override Discipline Discipline => Discipline.Architecture;
         public override string DisplayName => "方形桌";
